Picking "device info" for a second scanner while the info window for another scanner is open does nothing visible. The new window closes itself at once, and the old one keeps showing the first device, possibly hidden behind other windows. The single-window rule should stay, but the window that is already open should come to the front. If the request was for a different device, that window should switch to it, clearing the old version and battery values and asking the new device for them. Without this, users cannot view a second device's details until they close the first window.

Today the form keeps a static bool, alreadyDisplayed, plus a per-instance bool, displayed. OnLoad checks the static flag. The first instance sets both flags, fills the name and type labels, opens CaptureDevice, asks for the firmware version and battery level, and closes the device. Any later instance sees the flag set and calls this.Close() straight away. OnFormClosed clears the static flag only in the instance whose displayed field is true.

The rule is meant to keep just one of these windows around, but it ignores two things. It never looks at which device the duplicate was created for. The caller builds a fresh FormDeviceInfo and assigns CaptureDevice from the clicked menu item's Tag, so the duplicate usually carries the device the user just asked about. It also does nothing to make the surviving window noticeable. Say the info for device A is open and minimised or behind another window, and the user picks device B. The B form loads, closes itself, and the user sees no change at all. Information about B cannot be reached until A's window is found and closed.

I keep the single-window behaviour and make the duplicate hand its request to the window that stays. That needs a reference to the open form rather than a bool, so the pair of flags becomes one static field holding the showing instance, or null. Ownership becomes an identity check: OnFormClosed clears the field only when it still points at this form. A self-closing duplicate never stored itself there, so it leaves the field alone, exactly as the displayed flag does now. Both old flags go away, and the header comment and field comments are rewritten to describe the new rule.

I also considered the smaller fix of only activating the open window. That still leaves the user looking at the wrong device, which is most of the problem. I considered closing the old window and letting the new one take over, but that flickers, loses the window's position, and would need the close logic to change. Switching the existing window in place keeps one window, one position, and one owner of the static reference.

To switch devices, the query work moves out of OnLoad into a private ShowDeviceInfoAsync returning a Task. The first instance awaits it from OnLoad as before. The duplicate does several things in order. It brings the open form back to Normal if it is minimised and calls Activate on it. If that form's CaptureDevice is a different object from its own, it assigns its device to that form. It then closes itself and, in the device-changed case, awaits ShowDeviceInfoAsync on the open form. Comparing by reference is enough, since the Tag is probably the same helper object each time for a given device. When the same device is picked again, the window only comes to the front and no second open is attempted on a device that may still be mid-query.

Switching means the labels must not keep the previous device's answers. Otherwise, if B fails to open, the window would show B's name beside A's version and battery. The constructor therefore records the designer's initial version and battery label texts, which are the "requesting..." texts. It also records the battery bar's Minimum, Maximum and Value. ShowDeviceInfoAsync restores these before opening the device. For the bar it sets Minimum and Maximum first and Value last, because ProgressBar rejects a Value outside the range, the same reason the existing comment gives for the battery result. On the first load this restores values the controls already have, so nothing visible changes there.

The awkward case is a switch while a query is still running. A may be open and waiting on GetBatteryLevelAsync when B is assigned. Both flows would then write into the same labels, and A's late answer could overwrite B's. I add a per-form request counter. Each call takes the next number and captures the device in a local. After each await it only writes labels if its number is still the latest. A stale flow still calls CloseAsync on the device it opened, so A is not left open. Using the captured local rather than this.CaptureDevice matters here, because the property may already point at B.

The existing failure behaviour stays as it is. If OpenAsync fails, the version and battery labels keep their requesting text. If the version request fails, only ToStringVersion is shown. If the battery request fails, the bar keeps its default. The comments saying so remain true because the reset puts those defaults back before each request.

As a worked example, A is open and finished, showing A's firmware and a battery level of, say, 80 on a 0 to 100 bar. The user picks B. Today the B form closes in OnLoad and the window still says A with 80. With the change, the A window is restored and activated, its CaptureDevice becomes B, and the name and type show B. The version and battery labels show the requesting text again and the bar returns to its designer value until B answers. If B fails to open, they stay that way instead of showing A's numbers. If the user picks A again while the A window is showing A, the window just comes to the front and no device is opened.

Other changes are small. The file needs System.Threading.Tasks for the Task return type, and FormWindowState comes from the existing Windows Forms import. Callers still construct the form, set CaptureDevice and show it, so the caller and the dialog lookup in the tests compile and behave the same for a first window.

A test should open info for one device and then request a second. It should assert that only one FormDeviceInfo remains, that its name label shows the second device, and that the first device was closed. A second test should request the same device twice and check that no extra open happens. A third should switch devices while the first battery query is pending and confirm the late answer does not overwrite the second device's values.

@@ -1,12 +1,14 @@
 /*
  * Shows the name and type of the device in CaptureDevice, then opens it to ask for firmware
  * version and battery level, fills the labels and battery bar, and closes it again. CaptureDevice
- * must be set before the form is shown. A static flag lets only one of these forms be open at a
- * time: a second instance closes itself in OnLoad, and only the instance that set the flag clears
- * it when it closes.
+ * must be set before the form is shown. Only one of these forms is open at a time: a second
+ * instance brings the open one to the front and closes itself in OnLoad. If the second instance
+ * was created for another device, the open form switches to that device and requests its
+ * information. Only the instance that is showing clears the shared reference when it closes.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Companion.Properties;
 using SocketMobile.Capture;
@@ -18,15 +20,21 @@
         public CaptureHelperDevice CaptureDevice { get; set; }
 
         /// <summary>
-        /// Shared by every instance; true while some form of this type is showing device
-        /// information.
+        /// Shared by every instance; the form currently showing device information, or null
+        /// when none is open. A duplicate that closes itself never stores itself here.
         /// </summary>
-        private static bool alreadyDisplayed = false;
+        private static FormDeviceInfo displayedForm = null;
         /// <summary>
-        /// Marks this instance as the one that set alreadyDisplayed, so a duplicate that closes
-        /// itself leaves the flag alone.
+        /// Counts the requests made by this form, so answers for a device the form has since
+        /// switched away from are dropped instead of overwriting the newer ones.
         /// </summary>
-        bool displayed = false;
+        private int requestCount = 0;
+        // Initial contents of the version and battery controls, restored before each request.
+        private readonly string versionRequestingText;
+        private readonly string batteryRequestingText;
+        private readonly int batteryDefaultMinimum;
+        private readonly int batteryDefaultMaximum;
+        private readonly int batteryDefaultValue;
 
         public FormDeviceInfo()
         {
@@ -36,26 +44,73 @@
             this.labelTitleType.Text = Resources.deviceInfoTitleType;
             this.labelTitleVersion.Text = Resources.deviceInfoTitleVersion;
             this.labelTitleBatteryLevel.Text = Resources.deviceInfoTitleBatteryLevel;
+            this.versionRequestingText = this.labelDeviceVersion.Text;
+            this.batteryRequestingText = this.labelDeviceBatteryLevel.Text;
+            this.batteryDefaultMinimum = this.progressBarDeviceBattery.Minimum;
+            this.batteryDefaultMaximum = this.progressBarDeviceBattery.Maximum;
+            this.batteryDefaultValue = this.progressBarDeviceBattery.Value;
         }
 
         protected async override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (!alreadyDisplayed)
+            if (displayedForm == null)
             {
-                alreadyDisplayed = true;
-                displayed = true;
-                // display the device information
-                this.labelDeviceName.Text = this.CaptureDevice.GetDeviceInfo().Name;
-                this.labelDeviceType.Text = this.CaptureDevice.DeviceTypeName;
+                displayedForm = this;
+                await this.ShowDeviceInfoAsync();
+            }
+            else
+            {
+                // A duplicate form closes itself, so the form already showing stays the only one.
+                // That form is brought to the front, and takes over this form's device if it
+                // differs.
+                FormDeviceInfo openForm = displayedForm;
+                if (openForm.WindowState == FormWindowState.Minimized)
+                {
+                    openForm.WindowState = FormWindowState.Normal;
+                }
+                openForm.Activate();
+                bool switchDevice = openForm.CaptureDevice != this.CaptureDevice;
+                if (switchDevice)
+                {
+                    openForm.CaptureDevice = this.CaptureDevice;
+                }
+                this.Close();
+                if (switchDevice)
+                {
+                    await openForm.ShowDeviceInfoAsync();
+                }
+            }
+        }
 
-                // open the device to perform additional requests
-                var retOpen = await this.CaptureDevice.OpenAsync();
-                // If opening fails, the version and battery labels keep their "requesting..."
-                // text.
-                if (SktErrors.SKTSUCCESS(retOpen))
+        /// <summary>
+        /// Fills the labels and battery bar for CaptureDevice. Answers arriving after the form
+        /// has switched to another device are dropped, but that device is still closed.
+        /// </summary>
+        private async Task ShowDeviceInfoAsync()
+        {
+            int request = ++this.requestCount;
+            CaptureHelperDevice device = this.CaptureDevice;
+
+            // display the device information
+            this.labelDeviceName.Text = device.GetDeviceInfo().Name;
+            this.labelDeviceType.Text = device.DeviceTypeName;
+            // Drop whatever a previous device left, so failures below show the defaults.
+            this.labelDeviceVersion.Text = this.versionRequestingText;
+            this.labelDeviceBatteryLevel.Text = this.batteryRequestingText;
+            this.progressBarDeviceBattery.Minimum = this.batteryDefaultMinimum;
+            this.progressBarDeviceBattery.Maximum = this.batteryDefaultMaximum;
+            this.progressBarDeviceBattery.Value = this.batteryDefaultValue;
+
+            // open the device to perform additional requests
+            var retOpen = await device.OpenAsync();
+            // If opening fails, the version and battery labels keep their "requesting..."
+            // text.
+            if (SktErrors.SKTSUCCESS(retOpen))
+            {
+                var retVersion = await device.GetFirmwareVersionAsync();
+                if (request == this.requestCount)
                 {
-                    var retVersion = await this.CaptureDevice.GetFirmwareVersionAsync();
                     if (retVersion.IsSuccessful())
                     {
                         this.labelDeviceVersion.Text = retVersion.ToStringVersion() + " " + retVersion.ToStringDate(true);
@@ -64,37 +119,31 @@
                     {
                         this.labelDeviceVersion.Text = retVersion.ToStringVersion();
                     }
+                }
 
-                    // On failure the battery label keeps "requesting..." and the bar stays at its
-                    // default.
-                    var retBattery = await this.CaptureDevice.GetBatteryLevelAsync();
-                    if (retBattery.IsSuccessful())
-                    {
-                        this.labelDeviceBatteryLevel.Text = retBattery.Percentage;
-                        // The range is set before Value because ProgressBar throws if Value lies
-                        // outside Minimum to Maximum.
-                        this.progressBarDeviceBattery.Minimum = retBattery.MinimumLevel;
-                        this.progressBarDeviceBattery.Maximum = retBattery.MaximumLevel;
-                        this.progressBarDeviceBattery.Value = retBattery.CurrentLevel;
-                    }
+                // On failure the battery label keeps "requesting..." and the bar stays at its
+                // default.
+                var retBattery = await device.GetBatteryLevelAsync();
+                if (request == this.requestCount && retBattery.IsSuccessful())
+                {
+                    this.labelDeviceBatteryLevel.Text = retBattery.Percentage;
+                    // The range is set before Value because ProgressBar throws if Value lies
+                    // outside Minimum to Maximum.
+                    this.progressBarDeviceBattery.Minimum = retBattery.MinimumLevel;
+                    this.progressBarDeviceBattery.Maximum = retBattery.MaximumLevel;
+                    this.progressBarDeviceBattery.Value = retBattery.CurrentLevel;
+                }
 
-                    await this.CaptureDevice.CloseAsync();
-                }
-            }
-            else
-            {
-                // A duplicate form closes itself, so the form already showing stays the only one.
-                this.Close();
+                await device.CloseAsync();
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (this.displayed)
+            if (displayedForm == this)
             {
-                alreadyDisplayed = false;
-                this.displayed = false;
+                displayedForm = null;
             }
         }
     }
